MigrateActionsAsync and MigrateOverridesAsync each carry their own copy of the same outcome handling: await the repository, return true, or log the batch and return false. The rule that every exception, including cancellation, becomes false is therefore maintained twice and can drift apart. Please keep that rule in one place. Callers must get the same results, and the log messages must stay as they are.

MigrateActionsAsync and MigrateOverridesAsync have the same shape. Each awaits its repository method inside a try block and returns true, and each catches System.Exception, calls LogError with the serialized batch and returns false. Only the repository method, the message template and the batch differ. The comment in MigrateOverridesAsync even says that it has the same contract as MigrateActionsAsync, so the contract is repeated in code and tied together only by prose. If someone later treats cancellation differently in one method, nothing makes the other follow. Both methods also return through await Task.FromResult(...).ConfigureAwait(false), which does nothing useful in an async method, because a plain return true or return false gives the same result.

I want one private method, TryMigrateAsync, to own the try/catch, with the two public methods supplying only what differs. It takes the repository call as a Func<Task>, so it does not need to know the entity type or which repository method runs. A generic method over the entity type would also work, but the type parameter would add nothing, since the batch is needed only for Serialize in the failure path. The repository methods probably return Task or Task<T>, and a lambda returning either one converts to Func<Task>. The public signatures stay as they are.

The delegate has to be invoked inside the try block. If the public methods started the repository call themselves and passed the resulting task, an exception thrown synchronously, before any task exists, would escape to the caller instead of becoming false. With the lambda, both synchronous and asynchronous failures reach the same catch. Serialize also has to stay in the catch block, so that a successful batch is never serialized just to prepare a message that is not logged.

The two templates need care, because {actions} and {overrides} are structured logging property names, and log queries may depend on them. I pass each complete template from its public method instead of building a common text, so the message and property name stay the same for each operation. The cost is that LogError now receives its template through a parameter, which some analyzers flag. That is acceptable here, because each public method always passes the same literal.

Take a batch of two actions whose repository call completes: the present code returns true and logs nothing, and so does the new code. If the overrides call throws an OperationCanceledException because the token is cancelled, the present code logs "Error Migrating the overrides {overrides}" with the serialized batch and returns false, and the new code does exactly the same. Tests should pin down both outcomes for both public methods, including a repository stub that throws before returning a task. They should also check that the failure log carries the original exception and the property name belonging to that operation.

@@ -36,35 +36,36 @@
         /// <inheritdoc/>
         public async Task<bool> MigrateActionsAsync(IReadOnlyList<ActionMigrationEntity> actions, CancellationToken cancellationToken)
         {
-            try
-            {    
-                // Any exception, including one raised by cancellation, lands in the catch block
-                // and becomes false.
-                await dsmCpMigrationRepository.MigrateActionsAsync(actions, cancellationToken).ConfigureAwait(false);
-                return await Task.FromResult(true).ConfigureAwait(false);
-            }
-            catch (System.Exception ex)
-            {
-                logger.LogError(ex, "Error Migrating the actions {actions}", Serialize(actions));
-                return await Task.FromResult(false).ConfigureAwait(false);
-            }
+            return await TryMigrateAsync(
+                () => dsmCpMigrationRepository.MigrateActionsAsync(actions, cancellationToken),
+                "Error Migrating the actions {actions}",
+                actions).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
         public async Task<bool> MigrateOverridesAsync(IReadOnlyList<OverrideMigrationEntity> overrides, CancellationToken cancellationToken)
         {
+            return await TryMigrateAsync(
+                () => dsmCpMigrationRepository.MigrateOverridesAsync(overrides, cancellationToken),
+                "Error Migrating the overrides {overrides}",
+                overrides).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one repository call and returns true when it completes. Any exception, including
+        /// one raised by cancellation, is logged with the serialized batch and becomes false.
+        /// </summary>
+        private async Task<bool> TryMigrateAsync(Func<Task> migrate, string errorTemplate, object batch)
+        {
             try
             {
-
-                // Same contract as MigrateActionsAsync: true on completion, and false with the
-                // serialized batch logged on any exception.
-                await dsmCpMigrationRepository.MigrateOverridesAsync(overrides, cancellationToken).ConfigureAwait(false);
-                return await Task.FromResult(true).ConfigureAwait(false);
+                await migrate().ConfigureAwait(false);
+                return true;
             }
             catch (System.Exception ex)
             {
-                logger.LogError(ex, "Error Migrating the overrides {overrides}", Serialize(overrides));
-                return await Task.FromResult(false).ConfigureAwait(false);
+                logger.LogError(ex, errorTemplate, Serialize(batch));
+                return false;
             }
         }
 
